Creating sample stickers gives the admin no say in which products receive them. The action takes whatever is on the homepage and then whatever the catalogue returns first, so trying the plugin on particular products is a matter of luck. It can also pick one product twice when that product is both on the homepage and in the catalogue list.

Let the request carry an optional comma-separated productIds value. When it is present, only those products are used, in that order, up to four. Without it, selection works as today, except that no product is counted twice.

CreateSampleData has no parameters, so the choice of products is entirely its own. It declares four integers, productId1 to productId4, and fills them from two sources: first the products displayed on the homepage, then, if any of the four is still 0, a search over the whole catalogue. A product qualifies when it is not null, not deleted and published. Nothing in the request can influence this, which is the gap I want to close.

The gap matters because the stickers land on real products. An admin who wants to see how a sticker looks on a certain product page has to hope that the product comes early enough in one of those two lists. On a shop with a busy homepage the first four qualifying homepage products win every time, and the catalogue search is never reached. The only way to steer the outcome today is to change the shop's own data, such as which products are on the homepage or published, which is a poor price for a trial run.

Reading the two loops side by side shows a second weakness in the same decision. Each loop puts a qualifying product into the first variable that is still 0, and neither compares the product with the ones already held. Homepage products are normally part of the catalogue too, so the search can hand back a product that the first loop has just taken, and it goes into a second variable.

A concrete case makes this plain. Say the homepage has two qualifying products, 12 and 7, and the catalogue search returns 7, 12, 30, 41 in that order. The first loop sets productId1 to 12 and productId2 to 7. The second loop then sets productId3 to 7 and productId4 to 12, and stops. Products 30 and 41 are never used, and the comment that says the search fills slots 3 and 4 from the general list holds only in the narrowest sense.

With the new selection the same data gives 12 and 7 from the homepage, then skips 7 and 12 in the search because they are already held, and takes 30 and 41. If the catalogue has nothing beyond 12 and 7, the last two variables stay 0. That is a state the action already allows for, since the existing comment says that remaining slots stay 0 and their links are skipped.

For the input I take an optional string named productIds with a null default. A request that sends nothing behaves as an unnamed run, and any C# call without arguments still compiles. I considered an array of integers, but then the outcome for a value such as "abc" depends on how model binding treats a failed element. A comma-separated string is easy to type into a query string, and the action itself decides what to do with each entry.

Parsing is deliberately forgiving. I split on commas and pass each entry to int.TryParse, which accepts surrounding spaces, so "12, 7" works as well as "12,7". An empty entry from a doubled comma, or a word, fails to parse and is passed over. I would rather skip a stray entry than refuse the whole request, because this is a convenience for trying things out and the admin sees the outcome straight away in the shop.

The more interesting question is what happens when fewer than four usable products are named. I could top up from the homepage and the catalogue, but that would defeat the purpose: someone who names product 30 wants the samples on product 30 and not on three others as well. So a non-blank value makes the named products the only candidates. For "30" the result is productId1 equal to 30 and the other three equal to 0, whereas today the request value has no effect at all.

The strict reading has a consequence I accept. If the value is "abc", or names only unpublished products, no product is selected and the stickers are still created, simply without links. The present code has the same outcome on a shop with no published products. Falling back silently to the homepage there would put samples on products the admin has tried to avoid, which seems worse. A blank value is different: it names nothing, so it counts as no choice and takes the usual route.

Named products go through the same qualification as the others. Naming a deleted or unpublished product does not force it in, because a sticker on a product nobody can open demonstrates nothing. An id that matches no product should come back as null from GetProductByIdAsync, and the shared check covers null. I look the ids up one at a time instead of fetching them together, since that keeps the order given by the admin under my control and lets the loop stop once four are held.

The rule itself now applies in three loops, and copying the chain of else-if branches a third time would be hard to defend. I move it into one small private method, AddSampleProduct, which takes the list of ids held so far and one product, stores the id if the product qualifies and is not there yet, and returns whether the list is full. Each loop then breaks on its result. The limit of four becomes the constant SampleProductCount, so the method and the check before the catalogue search cannot drift apart.

I keep productId1 to productId4 as the variables that leave this section, because the code that creates the links probably reads them by name and has no reason to change. They are filled with ElementAtOrDefault, which yields 0 for a position beyond the end of a list of integers, exactly the marker for an empty slot that is used now. This needs System.Linq, and the method signature needs Nop.Core.Domain.Catalog for the Product type, so both namespaces are imported.

Several things stay put. The permission check still comes first, ahead of any parsing. The homepage still goes before the catalogue, the search still uses page index 0 and int.MaxValue, and it still runs only when fewer than four products are held. Repeated calls still create four more stickers each, as the summary says; that is a separate matter. The settings page does not offer an input for the ids here, so for now the value is given in the request itself.

A test with a stubbed product service should pin down the selection. Without a value, the 12 and 7 example must end in 12, 7, 30, 41, with each id once. With "30, 12" only those two are used, in that order, and neither the homepage nor the search method is called. "7,7,x,9" must give 7 and 9, and five valid ids must stop at the fourth. A whitespace-only value should match the run with no value, and an unpublished id should be passed over without ending the loop.

@@ -5,12 +5,14 @@
  * top-menu zone list from an XML file in the plugin folder, and adds warnings from PluginCheck.
  * The POST action writes the form back into those same settings objects, saves them, clears the
  * widget cache, and then calls the GET action to render the page again. CreateSampleData picks up
- * to four published products and attaches four sample stickers to them. ClearLogFile and
+ * to four published products, which the request may name, and attaches four sample stickers to
+ * them. ClearLogFile and
  * GetLogFile pass through to the _Log helper and return to Configure.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.StickerManager.Domain;
 using MelveVo.Plugin.Misc.StickerManager.Extensions;
@@ -21,6 +23,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Xml;
 using Nop.Core;
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Cms;
 using Nop.Core.Infrastructure;
 using Nop.Services.Catalog;
@@ -112,6 +115,18 @@
         return widgetZones;
     }
 
+    /// <summary>
+    /// Takes the product for the sample stickers if it is published, not deleted and not taken yet.
+    /// Returns true once the list holds as many products as the samples use.
+    /// </summary>
+    private static bool AddSampleProduct(List<int> sampleProductIds, Product? product)
+    {
+        if (product != null && !product.Deleted && product.Published && !sampleProductIds.Contains(product.Id))
+            sampleProductIds.Add(product.Id);
+
+        return sampleProductIds.Count >= SampleProductCount;
+    }
+
     private void ErrorNotification(string message, bool persistForTheNextRequest = true)
     {
         _notificationService.ErrorNotification(message, persistForTheNextRequest);
@@ -245,62 +260,53 @@
     /// Adds four sample stickers with pictures and links them to products. Nothing checks for
     /// earlier samples, so each call inserts four more stickers and links.
     /// </summary>
-    public async Task<IActionResult> CreateSampleData()
+    /// <param name="productIds">
+    /// Optional comma-separated product ids, for example "12,7". When given, only these products
+    /// are used, in this order. When blank, the products are picked automatically.
+    /// </param>
+    public async Task<IActionResult> CreateSampleData(string? productIds = null)
     {
 		if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
 			return AccessDeniedView();
 
 
-		// The four slots are filled in order, each product taking the first empty slot. First come
-		// homepage products, then, if any slot is still 0, all products. Only published,
-		// non-deleted products count.
-		int productId1 = 0, productId2 = 0, productId3 = 0, productId4 = 0;
-        if (productId1 == 0 || productId2 == 0 || productId3 == 0 || productId4 == 0)
-        {
-            foreach (var product in await _productService.GetAllProductsDisplayedOnHomepageAsync())
-            {
-                if (product != null && !product.Deleted && product.Published)
-                {
-                    if (productId1 == 0)
-                        productId1 = product.Id;
-                    else if (productId2 == 0)
-                        productId2 = product.Id;
-                    else if (productId3 == 0)
-                        productId3 = product.Id;
-                    else if (productId4 == 0)
-                        productId4 = product.Id;
-                }
-
-                // Stops once all four slots hold an id. If fewer qualifying products exist, the
-                // remaining slots stay 0 and their links are skipped below.
-                if (productId1 != 0 && productId2 != 0 && productId3 != 0 && productId4 != 0)
+        // Products named in the request are the only candidates. Without them, homepage products
+        // come first, then, if there are fewer than four, all products.
+        List<int> sampleProductIds = new();
+        if (!string.IsNullOrWhiteSpace(productIds))
+        {
+            // Entries that are not whole numbers are skipped.
+            foreach (string entry in productIds.Split(','))
+            {
+                if (int.TryParse(entry, out int id) && AddSampleProduct(sampleProductIds, await _productService.GetProductByIdAsync(id)))
                     break;
             }
         }
-        // Example: with two qualifying homepage products A and B, productId1 = A and productId2 =
-        // B, and this search fills slots 3 and 4 from the general product list.
-        if (productId1 == 0 || productId2 == 0 || productId3 == 0 || productId4 == 0)
-        {
-            // Page index 0 with int.MaxValue as page size asks for the whole catalogue in one
-            // page.
-            foreach (var product in (await _productService.SearchProductsAsync(0, int.MaxValue, null, null, 0, 0)))
-            {
-                if (product != null && !product.Deleted && product.Published)
-                {
-                    if (productId1 == 0)
-                        productId1 = product.Id;
-                    else if (productId2 == 0)
-                        productId2 = product.Id;
-                    else if (productId3 == 0)
-                        productId3 = product.Id;
-                    else if (productId4 == 0)
-                        productId4 = product.Id;
-                }
-
-                if (productId1 != 0 && productId2 != 0 && productId3 != 0 && productId4 != 0)
+        else
+        {
+            foreach (var product in await _productService.GetAllProductsDisplayedOnHomepageAsync())
+            {
+                if (AddSampleProduct(sampleProductIds, product))
                     break;
             }
-        }
+
+            if (sampleProductIds.Count < SampleProductCount)
+            {
+                // Page index 0 with int.MaxValue as page size asks for the whole catalogue in one
+                // page.
+                foreach (var product in await _productService.SearchProductsAsync(0, int.MaxValue, null, null, 0, 0))
+                {
+                    if (AddSampleProduct(sampleProductIds, product))
+                        break;
+                }
+            }
+        }
+
+        // A slot without a product is 0, and its links are skipped below.
+        int productId1 = sampleProductIds.ElementAtOrDefault(0);
+        int productId2 = sampleProductIds.ElementAtOrDefault(1);
+        int productId3 = sampleProductIds.ElementAtOrDefault(2);
+        int productId4 = sampleProductIds.ElementAtOrDefault(3);
 
         //Stickers
         var _pictureService = EngineContext.Current.Resolve<IPictureService>();
@@ -524,6 +530,10 @@
     /// Copied from showDebugInfo in the constructor and used only to set up _Log.
     /// </summary>
     private bool _debug;
+    /// <summary>
+    /// The most products that CreateSampleData links its stickers to.
+    /// </summary>
+    private const int SampleProductCount = 4;
 
     #endregion
 }
